An addressed message keeps separate To, Cc and Bcc lists, but its size and its reset only work on all of them together. A caller can learn the combined number of recipients, yet has to walk an enumerator to find how many are in one list. Emptying the Bcc list alone means removing its entries one at a time, or clearing everything and adding the To and Cc people again. Callers should be able to ask for the size of any single list and empty any single list, leaving the other two untouched. The combined count and the full clear must behave as they do today.

The class describes itself as holding three separate recipient lists, but the two operations that look at a list as a whole do not respect that separation. TotalRecipientCount adds the three sizes into one number, and clearRecipients empties all three at once. Adding, removing and enumerating are offered per list, so counting and clearing are the odd ones out.

The gap matters when a message is reused. Suppose a message has two To entries, one Cc entry and three Bcc entries. TotalRecipientCount gives 6, and nothing on the class says directly that three of those are blind copies; the caller has to step through an enumerator and keep a tally. If the next send should go to the same To and Cc people without the blind copies, clearRecipients takes the total to 0 and the caller has to put three entries back, which means having saved them first. With a count and a clear for each list, BlindCopyRecipientCount returns 3 straight away, and clearBlindCopyRecipients leaves the To and Cc lists alone, so the total then reads 3.

I want three read-only properties and three methods, each touching exactly one list. The lists already answer size() and clear(), so every new member is a single call on the right field and no new state is needed. That also means the counts cannot drift from the contents, which they could if I kept separate counters that every add and remove had to maintain.

One alternative is a single method taking a flag or an enum that says which list to count or clear. That would be less code, but it does not match how this class speaks: it has copyRecipients for Cc and a blind copy counterpart for Bcc, not one method with a selector. Handing out the underlying lists would solve it too, but then callers could change them behind the class's back and would depend on the collection type. Separate members keep the lists private and read like their neighbours.

Naming the To members needs some care. Following the pattern of the Cc and Bcc names would lead to clearRecipients for To, but that name already means all three lists, and narrowing it would silently leave Cc and Bcc entries on messages whose callers expect a full reset. A bare RecipientCount would be just as easy to mistake for the total. So I use ToRecipientCount and clearToRecipients, and put a short comment on the latter saying why it departs from the pattern.

The existing members stay exactly as they are. TotalRecipientCount keeps its result and clearRecipients still empties everything, so code that relies on either sees no difference. Email derives from this class, so it gains the new members by inheritance without any work there. I make them virtual like the rest; if a derived class already has a member with one of these names, the compiler would warn about hiding, which is probably not the case but is worth a look when building.

The edge cases are small. An empty list should count as 0, and clearing it should simply leave it empty. The counts are numbers of entries, not of distinct people, so someone added to both To and Cc shows up once in each count and twice in the total, which keeps the three counts adding up to TotalRecipientCount. Clearing a list while one of its enumerators is still in use is no safer than it is with the full clear, and I do not try to change that. The description at the top of the class also has to mention the per-list count and clear, since it sets out what the class offers.

A test should fill the lists with different sizes, such as two, one and three, so that a property wired to the wrong field cannot pass by accident. It should check each count and their sum against the total, then clear one list at a time and confirm that only that count falls to 0. A last check should confirm that clearRecipients still brings all three to 0 while the subject and sender survive.

@@ -2,8 +2,9 @@
  * Holds a message's addressing details: sender, author, reply-to and subject, plus separate To, Cc
  * and Bcc recipient lists. Each list has add overloads that take an Entity or a plain address
  * string, a remove that takes an Entity, and a method that returns an enumerator over it.
- * TotalRecipientCount adds the sizes of the three lists. clearRecipients empties all three lists
- * but leaves sender, author, reply-to and subject as they are.
+ * TotalRecipientCount adds the sizes of the three lists, and each list also has a count and a
+ * clear of its own. clearRecipients empties all three lists but leaves sender, author, reply-to
+ * and subject as they are.
  */
 using System;
 
@@ -29,6 +30,22 @@
 			}
 		}
 		
+		public virtual int BlindCopyRecipientCount
+		{
+			get
+			{
+				return bccRecipients.size();
+			}
+		}
+		
+		public virtual int CopyRecipientCount
+		{
+			get
+			{
+				return ccRecipients.size();
+			}
+		}
+		
 		public virtual Entity ReplyTo
 		{
 			get
@@ -65,6 +82,14 @@
 			set
 			{
 				subject = value;
+			}
+		}
+		
+		public virtual int ToRecipientCount
+		{
+			get
+			{
+				return recipientsInternal.size();
 			}
 		}
 		
@@ -134,6 +159,25 @@
 			bccRecipients.clear();
 		}
 		
+		public virtual void  clearBlindCopyRecipients()
+		{
+			bccRecipients.clear();
+		}
+		
+		public virtual void  clearCopyRecipients()
+		{
+			ccRecipients.clear();
+		}
+		
+		/// <summary>
+		/// Empties the To list alone. It is named for To because clearRecipients already means
+		/// all three lists.
+		/// </summary>
+		public virtual void  clearToRecipients()
+		{
+			recipientsInternal.clear();
+		}
+		
 		public virtual System.Collections.IEnumerator copyRecipients()
 		{
 			return ccRecipients.elements();
